After exhausting sprint, a player can end up with more sprint time than the meter should allow. If level logic pauses during the exhaustion cooldown, or the cooldown is set longer than the maximum sprint, the sprint meter falls below zero. Holding sprint as the cooldown ends then gives extra seconds, and anything reading the meter gets a negative value. The meter should never drop below empty.

The sprint meter drains in three places in Update, and they do not agree on where to stop. The branch for paused level logic subtracts Time.deltaTime and resets anything negative to zero, and so does the branch for not sprinting. The cooldown branch subtracts the same amount with no floor. In an uninterrupted run with the values from the comment there, this goes unnoticed: 5 s of sprint followed by a 3 s cooldown leaves about 2 on the meter.

The pause is what breaks that balance. While level logic may not update, the meter keeps draining but _CurrentSprintCooldown stands still. Suppose the player exhausts sprint at about 5 and the level pauses at once for 5 s or more. The meter reaches 0 with about 3 s of cooldown left, and on resuming the cooldown branch carries it to about -3. If sprint is held when the cooldown runs out, filling starts from -3, so the player gets about 8 s instead of 5. If sprint is not held, the ordinary drain resets the meter to zero on the next frame, which makes the fault intermittent. With the floor in place, the same sequence ends the cooldown at 0 and gives the normal 5 s. Tuning alone can cause it too: a maximum of 2 s with a 3 s cooldown ends near -1 now, and would end at 0.

The negative value also gets out of this class. The mover sound code divides CurrentSprintMeter by _MaxSprintDuration, so at -3 it works with a ratio of -0.6. I could clamp inside the property, but that would only hide the number from readers while the extra sprint time remained. The stored value is what has to be right.

I also consider letting the cooldown tick during a pause so both values move together. That would change how long exhaustion lasts across a pause, which nobody needs for this, and it would not help when the cooldown is configured longer than the maximum. Flooring the drain covers both cases. Since the missing floor comes from the same subtraction being written out three times, I prefer one small method, DrainSprintMeter, used by all three branches, so they cannot drift apart again. Mathf.Max against 0f gives the same result as the existing subtract-and-reset in the two branches that are already correct. The comment above the cooldown should also mention the floor and the pause case.

A test should exhaust sprint, pause level logic until the meter is empty, resume with sprint held, and check that CurrentSprintMeter never goes below zero and that exhaustion returns after about _MaxSprintDuration. A second case with a cooldown longer than the maximum covers the tuning route. It is also worth pinning the uninterrupted case, where a 5 s sprint and a 3 s cooldown still leave about 2, so the floor is not mistaken for a full reset.

@@ -252,11 +252,7 @@
         {
             // While level logic is paused, the sprint meter still drains to zero but the
             // exhaustion cooldown doesn't tick. No input, sprint or jump is read.
-            _SprintMeter -= Time.deltaTime;
-            if (_SprintMeter < 0f)
-            {
-                _SprintMeter = 0f;
-            }
+            DrainSprintMeter();
             return;
         }
 
@@ -367,13 +363,15 @@
                 IsSprinting = _RewiredPlayer.GetButton("Sprint");
             }
 
-            // During the cooldown the meter drains at the rate sprinting fills it. Holding sprint
-            // for 5 s from empty passes _MaxSprintDuration and starts a 3 s cooldown, which lowers
-            // the meter to about 2. Sprinting straight afterward therefore gives about 3 s more.
+            // During the cooldown the meter drains at the rate sprinting fills it, stopping at
+            // zero. Holding sprint for 5 s from empty passes _MaxSprintDuration and starts a 3 s
+            // cooldown, which lowers the meter to about 2. Sprinting straight afterward therefore
+            // gives about 3 s more. A pause during the cooldown can empty the meter early; the
+            // rest of the cooldown then leaves it at zero.
             if (_CurrentSprintCooldown > 0f)
             {
                 _CurrentSprintCooldown -= Time.deltaTime;
-                _SprintMeter -= Time.deltaTime;
+                DrainSprintMeter();
                 IsSprinting = false;
             }
             else
@@ -394,11 +392,7 @@
                 }
                 else
                 {
-                    _SprintMeter -= Time.deltaTime;
-                    if (_SprintMeter < 0f)
-                    {
-                        _SprintMeter = 0f;
-                    }
+                    DrainSprintMeter();
                 }
             }
         }
@@ -413,6 +407,19 @@
         {
             _CharacterECM2.StopJumping();
         }
+    }
+
+    #endregion
+
+    #region Sprint Meter
+
+    /// <summary>
+    /// Lowers the sprint meter by one frame's time and stops at zero. A negative meter would allow
+    /// more sprinting than _MaxSprintDuration.
+    /// </summary>
+    private void DrainSprintMeter()
+    {
+        _SprintMeter = Mathf.Max(_SprintMeter - Time.deltaTime, 0f);
     }
 
     #endregion
